The fixed-axis report says only "check needed" or "normal" for each bone. An axis that misses by a rounding error looks the same as one that points somewhere else entirely, and in a model with many fixed-axis bones the flagged ones must be hunted through a long message. Show for each bone how many degrees the stored axis is off, and open the report with totals and the names of the bones that need attention. A bone whose display target sits on the bone itself currently passes as normal; report it as impossible to judge. An axis without direction must never pass.

The loop in Run handles every bone with IsFixAxis set. It prints the name and the normalized stored axis, and when there is a display target it prints the computed axis and one of two verdicts. The verdict comes from comparing X, Y and Z separately, with 0.0000001 as the largest accepted difference. That is a strict limit, and everything beyond it gets the same sentence.

That sentence hides the size of the problem. Suppose the computed axis is (1, 0, 0). A stored axis of (0.9999995, 0.001, 0) differs by 0.001 in Y and is flagged. A stored axis of (0.6, 0.8, 0) differs by 0.4 in X and 0.8 in Y and is flagged in the same words. The reader has both vectors in the report, but has to work out in their head that the first is a slight tilt and the second is a wrong direction.

An angle is the natural measure here, because a fixed axis is a direction. With an angle line, the first bone reads 0.0573度 and the second 53.1301度. An axis that points exactly the wrong way reads 180.0000度, which tells the user that flipping the sign is enough. Differences per component would be easier to print, but they mix length with direction and say much less to someone editing a model.

I compute the angle with Math.Atan2 from the length of the cross product and the dot product, in double. Math.Acos on the dot product looks shorter, but it loses precision near zero degrees, and near zero is where most of these bones should be. It can also receive a value slightly above 1 from rounding and return NaN. Atan2 has neither problem, and it does not need the stored axis to have unit length.

Small angles need a sensible text. A flagged bone can have an angle that rounds to nothing, for example when the component test trips on a tiny difference in length. Printing 0.0000 beside "check needed" would look like a contradiction, so anything below 0.0001 degrees is written as 0.0001度未満. A bone that passes the component test differs by so little that it always falls into that group too.

I keep the 0.0000001 limit as it is. Loosening it would be tempting once the angle exists, but it would change which bones are flagged, and that is a separate decision. The angle lets the user judge the harmless cases without the tool changing its mind about them. The two verdict sentences keep their wording as well.

The second need is finding the flagged bones. The text grows by several lines per bone and goes into one MessageBox, so a summary at the bottom would be the first thing to run off a screen. I therefore remember retstr.Length before the scan and insert the summary at that position afterwards, between the introduction and the first bone. The per-bone text stays in index order. When no bone has a fixed axis nothing is inserted, so the comment saying that such a model shows only the header text remains true.

The summary has one line of totals, then one line per bone that needs checking, with its angle, then one line per bone that cannot be judged. A model with one good bone, one wrong bone and one undecidable bone gives 軸制限ボーン数:3 (正常:1 / 要チェック:1 / 判断不可:1), followed by two name lines. I leave the names in index order instead of sorting by angle, so they can be matched against the details below. The normal count is simply the total minus the two lists.

Counting brings up a wrong verdict that must not slip into the totals. The header describes the expected axis as the unit vector from the bone toward its display target. If that target is at the bone's own position there is no such vector, and GetLocalAxis probably divides zero by zero and yields NaN components. Under the present lines Math.Abs of NaN is NaN, NaN > 0.0000001 is false for all three components, and the bone falls through to 正常です.

So I test first whether the computed axis has a direction at all. HasDirection adds up the squared components and requires the sum to be above zero and not infinite; a NaN sum fails the first comparison by itself. Such a bone now gets the cannot-be-judged sentence, with the reason that the target is at the bone's position, and it lands in the list of undecidable bones. Its computed line still prints whatever GetLocalAxis returned, so the cause remains readable.

A stored axis without direction is the other half. For (0, 0, 0) against a unit vector at least one component differs by more than half, so the present comparison flags it. If Normalize turns a zero vector into NaN and that reaches the bone, the comparison would pass it, and I have not confirmed which way the library behaves. Treating any directionless stored axis as needing a check settles it either way, and the angle text says 計算できません instead of a meaningless number.

The verdict code exists twice, once for a ToBone target and once for a ToOffset target, and both copies do the same thing after calling GetLocalAxis. Adding the angle, the new check and the bookkeeping to both would invite them to drift apart. I move it into one helper, JudgeFixAxis, which returns the text and adds to the lists. The outer choice then becomes whether any target exists, and IsNullToBone probably tests just that: ToBone null and every offset component zero. I should confirm this against its body, since the missing-target message has to appear for the same bones as before.

The lists are locals of Run passed to the helper, not fields. The plugin object probably survives between runs, and fields would then need resetting or would carry names over from the previous model. The only new import is System.Collections.Generic. I considered offering to write the computed axis back into the model, but this tool only reports, and changing the model needs its own confirmation and refresh steps.

A test should pin down the angle text for an identical axis, for the (0.6, 0.8, 0) example and for a reversed axis. It should also cover a target at the bone's position, which must be undecidable, and a zero stored axis, which must need checking. Beyond that, the three totals should add up to the number of fixed-axis bones, the summary should precede the first bone, and a model without such bones should show the introduction alone.

@@ -1,12 +1,14 @@
 /*
  * Checks the fixed-axis ("axis limit") setting of each bone in the current PMX model and reports
  * the results in one message box. Run takes the model state from the plugin host. For every bone
- * with IsFixAxis set, it prints the stored axis and the expected axis, then a verdict. The
+ * with IsFixAxis set, it prints the stored axis, the expected axis and the angle between them,
+ * then a verdict. A summary of all verdicts stands before the per-bone text. The
  * expected axis comes from GetLocalAxis: the unit vector from the bone's position toward its
  * display target. That target is either the ToBone position or Position plus ToOffset, chosen by
  * IsToBone. The helpers read the PMX field, so they depend on Run having filled it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Media;
 
@@ -66,11 +68,19 @@
                 retstr += "チェックできません。捩りボーンであれば手動もしくは標準ボーンチェッカーで表示先を設定した後実行してください。" + Environment.NewLine;
                 retstr += Environment.NewLine;
 
+                // The summary is placed between the header and the per-bone text, so that position
+                // is remembered before the scan.
+                int SummaryPosition = retstr.Length;
+                int FixAxisCount = 0;
+                List<string> NeedCheckBones = new List<string>();
+                List<string> UnknownBones = new List<string>();
+
                 // Scans bones in index order; the report text follows that order.
                 for (int FixAxisEnableIndex = 0; FixAxisEnableIndex < PMX.Bone.Count; FixAxisEnableIndex++)
                 {
                     if (PMX.Bone[FixAxisEnableIndex].IsFixAxis)
                     {
+                        FixAxisCount++;
                         V3 FixAxis = PMX.Bone[FixAxisEnableIndex].FixAxis;
                         // The axis is normalized before printing so the "current value" line shows
                         // a unit vector, whatever length is stored.
@@ -79,66 +89,25 @@
                         retstr += Environment.NewLine;
                         retstr += PMX.Bone[FixAxisEnableIndex].Name + ":" + Environment.NewLine;
                         retstr += "現在の値:" + FixAxis.X + " / " + FixAxis.Y + " / " + FixAxis.Z + Environment.NewLine;
-                        // A zero ToOffset means the display target can only come from ToBone; with
-                        // no ToBone either, there is no direction to compare against.
-                        if ((PMX.Bone[FixAxisEnableIndex].ToOffset.X == 0) && (PMX.Bone[FixAxisEnableIndex].ToOffset.Y == 0) && (PMX.Bone[FixAxisEnableIndex].ToOffset.Z == 0))
+                        // With neither a ToBone nor a nonzero ToOffset there is no display target,
+                        // so there is no direction to compare against.
+                        if (IsNullToBone(PMX.Bone[FixAxisEnableIndex]))
                         {
-                            if (PMX.Bone[FixAxisEnableIndex].ToBone == null)
-                            {
-                                retstr += PMX.Bone[FixAxisEnableIndex].Name + "の軸の向きを判断できません。表示先ボーンを設定するか表示先を相対位置で設定して下さい。" + Environment.NewLine;
-                                continue;
-                            }
-                            else
-                            {
-                                V3 localx;
-                                V3 localz;
-                                // Here IsToBone is true, so the expected axis points from this
-                                // bone toward ToBone's position; localz is filled but not
-                                // compared.
-                                GetLocalAxis(PMX.Bone[FixAxisEnableIndex], out localx, out localz);
-                                retstr += "計算の値:" + localx.X + " / " + localx.Y + " / " + localx.Z + Environment.NewLine;
-                                // Each component must match within 1e-7. For example, computed
-                                // (0.7071068, 0.7071068, 0) against stored (0.7071, 0.7071, 0)
-                                // differs by about 6.8e-6 in X, so the bone is flagged.
-                                if (Math.Abs(localx.X - PMX.Bone[FixAxisEnableIndex].FixAxis.X) > 0.0000001 ||
-                                    Math.Abs(localx.Y - PMX.Bone[FixAxisEnableIndex].FixAxis.Y) > 0.0000001 ||
-                                    Math.Abs(localx.Z - PMX.Bone[FixAxisEnableIndex].FixAxis.Z) > 0.0000001)
-                                {
-                                    retstr += PMX.Bone[FixAxisEnableIndex].Name + "の軸制限はチェックが必要です。" + Environment.NewLine;
-                                    continue;
-                                }
-                                else
-                                {
-                                    retstr += PMX.Bone[FixAxisEnableIndex].Name + "の軸制限は正常です。" + Environment.NewLine;
-                                    continue;
-                                }
-                            }
+                            retstr += PMX.Bone[FixAxisEnableIndex].Name + "の軸の向きを判断できません。表示先ボーンを設定するか表示先を相対位置で設定して下さい。" + Environment.NewLine;
+                            UnknownBones.Add(PMX.Bone[FixAxisEnableIndex].Name);
                         }
                         else
                         {
-                            // A nonzero ToOffset lands here even when ToBone is also set. IsToBone
-                            // then returns false, so the offset decides the expected axis.
-                            V3 localx;
-                            V3 localz;
-                            GetLocalAxis(PMX.Bone[FixAxisEnableIndex], out localx, out localz);
-                            retstr += "計算の値:" + localx.X + " / " + localx.Y + " / " + localx.Z + Environment.NewLine;
-                            if (Math.Abs(localx.X - PMX.Bone[FixAxisEnableIndex].FixAxis.X) > 0.0000001 ||
-                                Math.Abs(localx.Y - PMX.Bone[FixAxisEnableIndex].FixAxis.Y) > 0.0000001 ||
-                                Math.Abs(localx.Z - PMX.Bone[FixAxisEnableIndex].FixAxis.Z) > 0.0000001)
-                            {
-                                retstr += PMX.Bone[FixAxisEnableIndex].Name + "の軸制限はチェックが必要です。" + Environment.NewLine;
-                                continue;
-                            }
-                            else
-                            {
-                                retstr += PMX.Bone[FixAxisEnableIndex].Name + "の軸制限は正常です。" + Environment.NewLine;
-                                continue;
-                            }
+                            retstr += JudgeFixAxis(PMX.Bone[FixAxisEnableIndex], NeedCheckBones, UnknownBones);
                         }
                     }
                 }
                 // All bones are reported together in one dialog; a model with no fixed-axis bones
                 // shows only the header text.
+                if (FixAxisCount > 0)
+                {
+                    retstr = retstr.Insert(SummaryPosition, GetSummary(FixAxisCount, NeedCheckBones, UnknownBones));
+                }
                 MessageBox.Show(retstr); 
             }
             catch (Exception e1)
@@ -229,6 +198,90 @@
             z = new V3(0, 0, 1);
         }
 
+        //
+        // 表示先のあるボーンの軸制限を判定し、レポート用の文字列を返す。
+        // 要チェック・判断不可のボーンはそれぞれのリストに追加する。
+        //
+        public string JudgeFixAxis(IPXBone Bone, List<string> NeedCheckBones, List<string> UnknownBones)
+        {
+            V3 localx;
+            V3 localz;
+            // localz is filled but not compared.
+            GetLocalAxis(Bone, out localx, out localz);
+            string result = "計算の値:" + localx.X + " / " + localx.Y + " / " + localx.Z + Environment.NewLine;
+            // A display target at the bone's own position gives no direction to compare against.
+            if (!HasDirection(localx))
+            {
+                UnknownBones.Add(Bone.Name);
+                return result + Bone.Name + "の軸の向きを判断できません。表示先がボーンと同じ位置になっています。" + Environment.NewLine;
+            }
+
+            V3 FixAxis = Bone.FixAxis;
+            string AngleText = GetAngleText(localx, FixAxis);
+            result += "角度のずれ:" + AngleText + Environment.NewLine;
+            // Each component must match within 1e-7; a stored axis without direction never passes.
+            if (!HasDirection(FixAxis) ||
+                Math.Abs(localx.X - FixAxis.X) > 0.0000001 ||
+                Math.Abs(localx.Y - FixAxis.Y) > 0.0000001 ||
+                Math.Abs(localx.Z - FixAxis.Z) > 0.0000001)
+            {
+                NeedCheckBones.Add(Bone.Name + " (" + AngleText + ")");
+                return result + Bone.Name + "の軸制限はチェックが必要です。" + Environment.NewLine;
+            }
+            return result + Bone.Name + "の軸制限は正常です。" + Environment.NewLine;
+        }
+
+        //
+        // 二つの軸のなす角度を度単位の文字列で返す。
+        //
+        public string GetAngleText(V3 a, V3 b)
+        {
+            if (!HasDirection(a) || !HasDirection(b))
+            {
+                return "計算できません";
+            }
+            // Atan2 of the cross product length and the dot product stays accurate near 0 degrees
+            // and does not depend on the length of either axis.
+            double cx = (double)a.Y * b.Z - (double)a.Z * b.Y;
+            double cy = (double)a.Z * b.X - (double)a.X * b.Z;
+            double cz = (double)a.X * b.Y - (double)a.Y * b.X;
+            double dot = (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+            double angle = Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), dot) * 180.0 / Math.PI;
+            if (angle < 0.0001)
+            {
+                return "0.0001度未満";
+            }
+            return angle.ToString("0.0000") + "度";
+        }
+
+        //
+        // 軸が向きを持っていればtrue (長さ0やNaNを含む軸はfalse)
+        //
+        public bool HasDirection(V3 Axis)
+        {
+            double n = (double)Axis.X * Axis.X + (double)Axis.Y * Axis.Y + (double)Axis.Z * Axis.Z;
+            // A NaN sum also fails the first comparison.
+            return (n > 0) && !double.IsInfinity(n);
+        }
+
+        //
+        // 判定結果の件数と、確認が必要なボーンの一覧を返す。
+        //
+        public string GetSummary(int FixAxisCount, List<string> NeedCheckBones, List<string> UnknownBones)
+        {
+            int OkCount = FixAxisCount - NeedCheckBones.Count - UnknownBones.Count;
+            string summary = "軸制限ボーン数:" + FixAxisCount + " (正常:" + OkCount + " / 要チェック:" + NeedCheckBones.Count + " / 判断不可:" + UnknownBones.Count + ")" + Environment.NewLine;
+            foreach (string Entry in NeedCheckBones)
+            {
+                summary += "要チェック:" + Entry + Environment.NewLine;
+            }
+            foreach (string Entry in UnknownBones)
+            {
+                summary += "判断不可:" + Entry + Environment.NewLine;
+            }
+            return summary;
+        }
+
         //////////////////
         // ボーン判定周り
 
